The reward label on a job can disagree with what the job actually pays. A boost of exactly 1 shows a large reward unabbreviated (1500 instead of 1.5K). A boost between 0 and 1 shows the unboosted figure, although completion pays the boosted amount. The label should always show the amount that completion pays, with the usual K/M abbreviation.

JobMain builds the money label from a six-branch if/else chain. The paying code at completion uses a simpler rule: if Item4MoneyBoost is 0 it pays expEarnt, otherwise it pays expEarnt times the boost. The label chain has a different rule. Its boosted branches all require the boost to be greater than 1, and its unboosted branches require it to equal 0. Any boost in (0, 1] matches neither kind of branch and falls through to the final else, which prints expEarnt raw. So a boost of 1 with expEarnt 1500 shows "1500" rather than "1.5K". A boost of 0.5 with expEarnt 2000 shows "2000", yet completion adds 1000 to Money.

Adding more branches to that chain would only multiply the comparisons that went wrong. Instead I compute the reward once, the same way the payout does: expEarnt when the boost is 0, otherwise expEarnt times the boost. Then I format that single value, with "M" at 1000000 and above, "K" at 1000 and above, and whole units below that. The thresholds and formats are the ones the existing branches already use, so every case that worked keeps its text. Boost 0 with expEarnt 1500 still gives "1.5K". Boost 1.5 with expEarnt 800 still gives "1.2K". Boost 1.5 with 200 still gives "300". Boost 2 with 600000 still gives "1.2M".

The payout should then use that same value, so the label and the credit cannot drift apart again. The float reward is declared at method level before the upgrading branch, so it is still in scope at completion. With no boost the payout stays exactly expEarnt as an int, and the unboosted credit never goes through a float. With a boost, the payout is reward truncated to int and then added to Money and moneyEarnt. The old code added the float product to Money and truncated the sum. For non-negative values the result is the same: expEarnt 150 at 1.5 gives 225, and Money 100 becomes 325 either way. The one difference is at very large Money balances. There, adding an int to a float used to round the total, and now the int addition keeps it exact. That is a side benefit, not a change in what is paid.

Edge cases: a boost of exactly 1 now shows a boosted label equal to expEarnt, nicely abbreviated. Values just under a threshold, such as 999.6, print as "1000" through F0. That is the same behaviour the old whole-units branch had for boosted amounts. Friends, the flag reset and the start-time handling are untouched.

A test could set expEarnt on the first job button, set Item4MoneyBoost to 1 and check that the label reads "1.5K" for 1500. Another test could set the boost to 0.5 with expEarnt 2000 and check both that the label reads "1.0K" and that completing the job adds 1000 to Money.

@@ -90,31 +90,11 @@
 		//time text for duration sec to hours
 		if (PlayerPrefs.GetFloat(durationFloat) >= 3600) timeText2.text = "/" + (PlayerPrefs.GetFloat(durationFloat) / 60 / 60).ToString("F1") + "H"; else if (!(PlayerPrefs.GetFloat(durationFloat) <= 60) && !(PlayerPrefs.GetFloat(durationFloat) >= 3600)) timeText2.text = "/" + (PlayerPrefs.GetFloat(durationFloat) / 60).ToString("F1") + "M"; else timeText2.text = "/" + PlayerPrefs.GetFloat(durationFloat).ToString("F0") + "s";
 		//money text for amount earnt and item 4 boost
-		if (PlayerPrefs.GetFloat("Item4MoneyBoost") == 0 && expEarnt >= 1000 && expEarnt < 1000000)
-		{
-			moneyText.text = ((float)expEarnt / 1000).ToString("F1") + "K";
-		}
-		else if (!(PlayerPrefs.GetFloat("Item4MoneyBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") < 1000) && !(expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") >= 1000000))
-		{
-			// Boosted reward: for example, expEarnt 800 with boost 1.5 gives 1200, shown as 1.2K.
-			moneyText.text = (expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") / 1000).ToString("F1") + "K";
-		}
-		else if (PlayerPrefs.GetFloat("Item4MoneyBoost") == 0 && expEarnt >= 1000000)
-		{
-			moneyText.text = ((float)expEarnt / 1000000).ToString("F1") + "M";
-		}
-		else if (!(PlayerPrefs.GetFloat("Item4MoneyBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") < 1000000))
-		{
-			moneyText.text = (expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") / 1000000).ToString("F1") + "M";
-		}
-		else if (!(PlayerPrefs.GetFloat("Item4MoneyBoost") <= 1) && !(expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost") >= 1000))
-		{
-			moneyText.text = (expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost")).ToString("F0");
-		}
-		else
-		{
-			moneyText.text = expEarnt.ToString("F0");
-		}
+		// The reward is computed the same way the payout is, so the label always shows what completion pays.
+		// Boosted reward: for example, expEarnt 800 with boost 1.5 gives 1200, shown as 1.2K.
+		float reward;
+		if (PlayerPrefs.GetFloat("Item4MoneyBoost") == 0) reward = expEarnt; else reward = expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost");
+		if (reward >= 1000000) moneyText.text = (reward / 1000000).ToString("F1") + "M"; else if (reward >= 1000) moneyText.text = (reward / 1000).ToString("F1") + "K"; else moneyText.text = reward.ToString("F0");
 		// Once the character level is reached, the lock visuals are hidden, and nothing here shows
 		// them again.
 		if (PlayerPrefs.GetInt("CharacterLevel") >= unlockLvl)
@@ -155,19 +135,13 @@
 				runOnceBool = false;
 				timeText1.color = Color.black;
 				timeText2.color = Color.black;
-				//money get chosen for Item4 boost if on
-				if (PlayerPrefs.GetFloat("Item4MoneyBoost") == 0)
-				{
-					PlayerPrefs.SetInt("Money", (PlayerPrefs.GetInt("Money") + expEarnt));
-					PlayerPrefs.SetInt("moneyEarnt", (PlayerPrefs.GetInt("moneyEarnt")) + expEarnt);
-				}
-				else
-				{
-					// The boosted payout is truncated to int: Money 100 plus expEarnt 150 times
-					// 1.5 gives 325.
-					PlayerPrefs.SetInt("Money", ((int)(PlayerPrefs.GetInt("Money") + (expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost")))));
-					PlayerPrefs.SetInt("moneyEarnt", ((int)(PlayerPrefs.GetInt("moneyEarnt") + (expEarnt * PlayerPrefs.GetFloat("Item4MoneyBoost")))));
-				}
+				//money get chosen for Item4 boost if on, using the same reward the label shows
+				// The boosted payout is truncated to int: Money 100 plus expEarnt 150 times
+				// 1.5 gives 325.
+				int payout;
+				if (PlayerPrefs.GetFloat("Item4MoneyBoost") == 0) payout = expEarnt; else payout = (int)reward;
+				PlayerPrefs.SetInt("Money", (PlayerPrefs.GetInt("Money") + payout));
+				PlayerPrefs.SetInt("moneyEarnt", (PlayerPrefs.GetInt("moneyEarnt") + payout));
 				// Completion adds peopleReq to Friends.
 				PlayerPrefs.SetInt("Friends", (PlayerPrefs.GetInt("Friends") + peopleReq));
 				// Clearing the flag makes later ticks skip the progress branch until a new run is
